Every screen that shows a head-to-head record joins the nine fight-count pieces by hand and supplies the total separately. That is easy to get out of order, and the total can disagree with the counts. We want one shared way to build the record text from wins, draws and losses.

Today the fight-count region only provides the fragments strFight0, strFight4, strFight1, strFight2 and strFight3. A doc comment explains the order in which they interleave with the total, wins, draws and losses. Each caller has to repeat that nine-part concatenation. The friends page does this, taking the counts from the friend entry. Nothing ties the total to the three counts. If a caller gets the order wrong or passes a stale total, the result looks like a valid record but is wrong. The strTest samples are all consistent only because they were typed by hand.

I want a static method beside those samples that takes the three counts and returns the finished text. It should compute the total as their sum, so the total can no longer drift from the counts. Another option is to let the caller pass the total as well, but that keeps the very mismatch I want to remove. I also considered swapping the fragments for a single format string. That would break every caller that reads the fields today, so the fields stay exactly as they are. The method only reuses them in the order the comment already documents.

With the counts 13, 1, 10, the method gives "共对战24局，你13胜1平10负", which is identical to strTest0 and strTest7. With 3, 1, 0 it gives "共对战4局，你3胜1平0负", which matches strTest1. Zero games gives "共对战0局，你0胜0平0负". Negative counts are not expected, so I do not adjust them. The method takes int, so a caller holding its counts in other numeric types would need to convert them first. Existing callers compile and behave as before, because no field is renamed or changed.

The doc comment above strFight0 should mention that the method performs this join and works out the total, so readers reach for it instead of concatenating by hand. A test should check that feeding each strTest sample's wins, draws and losses reproduces that sample exactly. That pins down both the fragment order and the summed total.

@@ -112,6 +112,7 @@
     /// <summary>
     /// strFight0, total, strFight4, wins, strFight1, draws, strFight2, losses, strFight3 build the
     /// record. For example, 24, 13, 1, 10 give "共对战24局，你13胜1平10负", the same as strTest0.
+    /// GetFightRecord joins them in this order and works out the total itself.
     /// </summary>
     public static string strFight0 = "共对战";
     public static string strFight4 = "局，你";
@@ -131,6 +132,16 @@
     public static string strTest5 = "共对战50局，你20胜20平10负";
     public static string strTest6 = "共对战15局，你13胜1平1负";
     public static string strTest7 = "共对战24局，你13胜1平10负";
+
+    /// <summary>
+    /// Builds a record in the format above from the three counts. The total is their sum, so it
+    /// can never disagree with them. GetFightRecord(13, 1, 10) gives the same text as strTest0.
+    /// </summary>
+    public static string GetFightRecord(int nWin, int nDraw, int nLose)
+    {
+        int nTotal = nWin + nDraw + nLose;
+        return strFight0 + nTotal + strFight4 + nWin + strFight1 + nDraw + strFight2 + nLose + strFight3;
+    }
 
     #endregion
 
